The find dialog only searches forward. Someone who steps past the match they wanted has to run on to the "not found" message and start again from the top, which is tedious in a long text.

Let the user also step back to the previous match: Shift with the Find button, or Shift+F3. Plain F3 should find the next match. Both keys should work in the dialog and in the searched text box while the dialog is open, and the button's tooltip should mention them. A backward miss shows the usual message, and the next backward search then starts from the end. Forward searching stays as it is.

The dialog keeps one piece of search state, the static m_curPoz, which is the start of the last match or -1. findButton_Click adds one to it and calls findAndSelect, which runs IndexOf from that position. Every step therefore goes towards the end of the text. Holding Shift while clicking Find makes no difference, because nothing reads the modifiers. The only way to an earlier match is to miss, which resets the position, and then walk down from the top again.

The stored value already suits both directions. It is the start of a match, not the place where the next search begins, so "previous" means the last match starting at m_curPoz - 1 or earlier, just as "next" means the first one starting at m_curPoz + 1 or later. What gets in the way is that the click handler changes m_curPoz before the search, which bakes the forward step into the state. I move that arithmetic into findAndSelect and pass the direction in. The field then holds only the last match, and each direction works out its own starting point.

I considered collecting every match into a list and moving an index through it. That makes both directions trivial, but the list goes stale as soon as the text, the search string or the match-case choice changes, and any of these can change between steps. Searching afresh from one remembered position has no such problem and fits what the class does now. I also considered starting from the caret in the text box. That is arguably a nicer rule, but it would change where forward searches begin, which nobody is asking for here.

LastIndexOf needs care, because its start index is the last character that the match may cover, not the last place where the match may start. If the match may start no later than start, the index to pass is start + toFind.Length - 1. Passing m_curPoz - 1 directly would skip overlapping matches: with "aaa" and the search string "aa", stepping back from the match at 1 has to find the one at 0, and only the adjusted index allows that. Here start is 0, the index passed is 1, and the result is 0.

Take the text "abcabc" and the search string "bc", with the last match at 4. Under the present lines another click, with or without Shift, raises m_curPoz to 5, which fails the bound of 6 - 2, and the search misses. Under the new lines a plain click still misses, since 5 is greater than 4. A click with Shift gives a start of 3, passes 4 to LastIndexOf and selects the match at 1. One more backward step gives a start of 0, finds nothing and resets the position to -1.

The value -1 needs a meaning for the backward direction too. Going forward it means index 0, as today. Going backward it should mean the end of the text, so a fresh backward search on the same example starts at 4 and finds the match there. This mirrors the rule that a miss lets the next search begin again from the top. A last match at 0 must not be confused with -1: it gives a start of -1, which counts as a miss, and only the following backward step begins at the end. The static position can also be larger than the current text allows, because it outlives the dialog, so I cap the backward start at the last place where the string still fits. If the string is longer than the text, that cap is negative and the search misses without calling LastIndexOf.

I can do all of this without touching the dialog's layout. The Find button reads Shift when it is clicked, and F3 and Shift+F3 run the same routine. The keys cannot live in the dialog alone, because findAndSelect calls Focus on the text box, so after a successful search the keyboard is probably there. I therefore listen for the key on the text box as well. I start listening when the dialog loads and stop when it closes, so a closed dialog neither reacts to F3 nor is kept alive by the text box. The null check around this follows from the constructor simply storing whatever it is given.

F3 with Ctrl, Alt or the Windows key is left alone, so other shortcuts pass through. Plain F3 and Shift+F3 are marked as handled, which means an F3 shortcut of the editor's own would not fire from the text box while the dialog is open. Whether it has one still has to be checked. The tooltip on findButton is what makes the keys discoverable. It is written in Russian, and it would replace any tooltip already set in the markup, which is also worth a look.

Callers need no change. The text editor creates the dialog with new MnpFindDlg(EditorTextBox), and the constructor keeps that shape. The match-case choice is still remembered before the check that can end the search early, and now this happens for the keys as well as for the button. The header and the comment on m_curPoz both describe a forward-only search, so they have to be brought into line.

Tests should pin down the sequence on "abcabc" in both directions: 1, 4, miss going forward and 4, 1, miss going backward, then a turn in the middle, from 4 back to 1 and forward to 4 again. The overlapping "aaa" case guards the index adjustment. A match at 0 followed by a backward step should miss once and then continue from the end. A position left over from a longer text should still find the last match of a shorter one going backward. By hand, I would check that F3 works from both windows, and that it no longer searches once the dialog is closed.

@@ -1,13 +1,14 @@
 /*
- * Runs a find-next search over a text box handed in by the caller and selects each match in turn.
+ * Searches a text box handed in by the caller, forward or backward, and selects each match in turn.
  * The search string, the match-case choice and the current position sit in static fields, so they
- * outlive the dialog and are restored into the next one when it loads. Each Find click moves one
- * past the last match and searches on. A miss shows a message and resets the position, so the next
- * click starts again from the top.
+ * outlive the dialog and are restored into the next one when it loads. Find or F3 goes on to the
+ * next match, the same with Shift goes back to the previous one. A miss shows a message and resets
+ * the position, so the next search starts again from the top, or from the end when going backward.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalvaRo
 {
@@ -15,8 +16,8 @@
   {
     private TextBox editTextBox;
     /// <summary>
-    /// Start of the last match, or -1; findButton_Click adds one before searching, so -1 makes the
-    /// next search begin at index 0.
+    /// Start of the last match, or -1; findAndSelect steps one on or one back from it. -1 makes the
+    /// next search begin at index 0, or at the end of the text when going backward.
     /// </summary>
     private static int m_curPoz = -1;
     private static bool m_lastMathCase = false;
@@ -34,6 +35,11 @@
       this.MatchCase.IsChecked = m_lastMathCase;
       this.findTextBox.Focus();
       this.findTextBox.SelectAll();
+      this.findButton.ToolTip = "Найти далее: F3. Найти ранее: Shift+F3 или Shift+щелчок";
+      // A search moves the focus to the text box, so the keys have to work there too.
+      this.PreviewKeyDown += find_PreviewKeyDown;
+      if (this.editTextBox != null)
+        this.editTextBox.PreviewKeyDown += find_PreviewKeyDown;
     }
 
     private void findText_TextChanged(object sender, TextChangedEventArgs e)
@@ -44,11 +50,30 @@
 
     private void findButton_Click(object sender, RoutedEventArgs e)
     {
+      runFind((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+    }
+
+    private void find_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F3 || (Keyboard.Modifiers & ~ModifierKeys.Shift) != 0)
+        return;
+      e.Handled = true;
+      runFind(Keyboard.Modifiers == ModifierKeys.Shift);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      if (this.editTextBox != null)
+        this.editTextBox.PreviewKeyDown -= find_PreviewKeyDown;
+      base.OnClosed(e);
+    }
+
+    private void runFind(bool backward)
+    {
       m_lastMathCase = this.MatchCase.IsChecked == true;
       if (!findEnabled())
         return;
-      m_curPoz++;
-      m_curPoz = findAndSelect(true);
+      m_curPoz = findAndSelect(true, backward);
     }
 
     private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -62,7 +87,7 @@
       else
         return true;
     }
-    private int findAndSelect(bool noFoundMessage)
+    private int findAndSelect(bool noFoundMessage, bool backward)
     {
       if (!findEnabled())
         return -1;
@@ -73,9 +98,20 @@
       if (toFind == "") return -1;
       this.editTextBox.Focus();
       StringComparison comp = this.MatchCase.IsChecked == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-      // Example: text "abcabc", find "bc": start positions 0, 2 and 5 give 1, then 4, then 5 > 6-2
-      // fails the bound, giving -1 and the message.
-      int pos = m_curPoz >= 0 && (m_curPoz <= this.editTextBox.Text.Length - toFind.Length) ? this.editTextBox.Text.IndexOf(toFind, m_curPoz, comp) : -1;
+      // Example: text "abcabc", find "bc": forward gives 1, then 4, then 5 > 6-2 fails the bound,
+      // giving -1 and the message. Backward gives 4, then 1, then -1 and the message.
+      string text = this.editTextBox.Text;
+      int lastStart = text.Length - toFind.Length;
+      int pos = -1;
+      if (backward)
+      {
+        int start = m_curPoz < 0 ? lastStart : Math.Min(m_curPoz - 1, lastStart);
+        // LastIndexOf takes the last index the match may cover, not the last one it may start at.
+        if (start >= 0)
+          pos = text.LastIndexOf(toFind, start + toFind.Length - 1, comp);
+      }
+      else if (m_curPoz + 1 <= lastStart)
+        pos = text.IndexOf(toFind, m_curPoz + 1, comp);
       if (pos < 0)
       {
         if (noFoundMessage)
